The rule that gives thread 0 its snippet and time from the last message in the list is written out twice, once for loading and once for saving. The copies already differ in spelling and comments, and a fix to one could easily miss the other. Please keep that rule in a single place, with loading and saving both behaving exactly as they do today.

After a successful load, and again after a successful save, the list checks whether `thread.Id` is 0 and `Count` is above 0. If so, it takes the item at `Count - 1` and copies its `Body` into `Snippet` and its `Time` into `Time` on the thread. The two blocks do the same thing. They differ only in that one writes `thread` and the other `this.thread`, and in that only the load copy carries the comments saying why the rule exists. Someone reading `OnSaveSms` sees a special case for id 0 with no explanation, and someone changing how the last message is chosen has to know there is a second copy.

I want one private method, `UpdateSnippetAndTime`, that holds the condition, the lookup and the two assignments, together with the comments that now sit only on the load side. Both handlers then call it at the point where their own block stands. It needs no parameters, because everything it reads comes from the list itself and its `thread` field. I place it directly above `OnSaveSms`. Being private, it leaves callers untouched: the thread class that builds this list and reads `Items.UnreadCount` sees the same members as before.

I considered a wider method that also takes in the counters, since the save path sets `MessageCount` immediately before its block. I decide against it. The count applies to every thread, whereas the snippet rule applies only to id 0, and the load path also assigns `UnReadCount` and `AllRead` just before its block. Folding counters in would either reorder assignments on the thread or need a parameter for the unread figure. The thread's setters probably track changes, so I prefer to leave the order of assignments exactly as it is.

Position matters for the same reason. On load the call has to stay ahead of `thread.AcceptChanges()`, so that the new snippet and time are part of what gets accepted. On save it has to stay after the conditional `BeginEdit()` and before the second `if (dirty)`. The method itself must therefore not begin, end or accept anything; that remains each handler's business.

Take thread 0 with three messages, the last having body "ok" and time 10:05. Today either path sets `Snippet` to "ok" and `Time` to 10:05, and through the shared method both still do. For a thread with id 7 the condition fails and neither property is touched, before or after. For thread 0 with an empty list, `Count` is 0, so the previous snippet and time stay in place and the index `Count - 1` is never evaluated; I keep that as it is, since clearing them would be a change in behaviour. A test should pin those three cases down for both a load and a save, so that the two paths are held to the same rule.

@@ -67,14 +67,7 @@
                 thread.UnReadCount = unreadCount;
                 thread.AllRead = unreadCount == 0;
 
-                // 未归类消息使用消息线程保存一些统计信息
-                if (thread.Id == 0 && this.Count > 0)
-                {
-                    // The last entry in list order supplies the thread's snippet and time.
-                    ISmsItem lastItem = this[this.Count - 1];
-                    thread.Snippet = lastItem.Body;
-                    thread.Time = lastItem.Time;
-                }
+                this.UpdateSnippetAndTime();
 
                 thread.AcceptChanges();
 
@@ -127,6 +120,20 @@
             return sign;
         }
 
+        // Shared by load and save. Only assigns the values: beginning an edit and accepting the
+        // thread's changes is left to the caller.
+        private void UpdateSnippetAndTime()
+        {
+            // 未归类消息使用消息线程保存一些统计信息
+            if (this.thread.Id == 0 && this.Count > 0)
+            {
+                // The last entry in list order supplies the thread's snippet and time.
+                ISmsItem lastItem = this[this.Count - 1];
+                this.thread.Snippet = lastItem.Body;
+                this.thread.Time = lastItem.Time;
+            }
+        }
+
         private void OnSaveSms(object sender, SyncCompletedEventArgs args)
         {
             if (args.Result == SyncResult.OK)
@@ -138,12 +145,7 @@
                     this.thread.BeginEdit();
 
                 this.thread.MessageCount = this.Count;
-                if (this.thread.Id == 0 && this.Count > 0)
-                {
-                    ISmsItem lastItem = this[this.Count - 1];
-                    this.thread.Snippet = lastItem.Body;
-                    this.thread.Time = lastItem.Time;
-                }
+                this.UpdateSnippetAndTime();
 
                 if (dirty)
                 {
